The lure controller keeps its own list of every lure it places on the map, but nothing outside the class can read it. Other parts of the game cannot tell how many lures are active or which one is closest to the player. They cannot ask which lures lie within some range, and they are not told when lures appear or disappear, so they would have to search the scene or keep a second copy. The controller should answer these questions and announce changes to its lure list, so that map UI and gameplay code can react to lures.

The controller builds up a `List<MapGamePoint>` called `lures`. `InitLuresOnMap` clears it and refills it from `UserLureController.Get.GetActiveLures()`. `SpawnLure` appends each new `LurePoint`, and `OnRemoveLure` drops the entry that matches the removed unit's `MapGamePoint` component. The list is private and the class never reads it back: no method iterates it, counts it or exposes it. So the bookkeeping is kept up to date but gives nothing to anyone. The only public things today are `mapPointsContainer`, `IsActive` and `InitLureNearPlayer`, and none of them says where lures are.

The missing feature is a small read side for that list, plus a way to hear about changes. I want four things. The first is a count. The second is the nearest lure to a world position, with an optional distance cap. The third is every lure within a radius. The fourth is an event raised whenever the list changes. They serve one purpose: letting map UI or gameplay find lures without walking the `MonContainer` hierarchy or holding a copy of the list.

One alternative is to make `lures` public or return it directly. That would let callers add or remove entries behind the controller's back, and it would tie them to the internal list type. Instead I keep the list private. `LureCount` is a read-only property. `GetLuresInRadius` returns a fresh `List<MapGamePoint>` that the caller may change freely. `GetNearestLure` returns a single `MapGamePoint`, or null. Another alternative is a new `EventType` on one of the existing controllers. That would change someone else's enum and its subscribers. A plain C# `event Action LuresChanged` on this singleton is smaller and stays inside the class. `System` is already imported, so `Action` needs no new using.

Distances have to ignore height. `SpawnLure` puts every lure at y = 0, taking world z from the map point's Y. The player's transform, which callers will probably pass, may sit above the ground. A full 3D distance would then be biased by the player's height. So I add a private static `FlatSqrDistance` that compares only x and z, and it returns the squared value so no square root is needed. Both query methods square their bound once and compare against it.

For `GetNearestLure` I make `maxDistance` an optional parameter that defaults to -1, meaning no limit. In that case the starting best value is `float.MaxValue`. Otherwise it is `maxDistance * maxDistance`, and a lure exactly on the bound counts because the comparison is `<=`. With `<=`, a tie between two lures at equal distance goes to the later one in the list. That is harmless, and it keeps one comparison doing both the bound check and the minimum search. If nothing is within range, the method returns null. The parameterless form covers the common "closest lure anywhere" call.

For `GetLuresInRadius` a negative radius needs care. Squaring -5 gives 25, so without a check a negative radius would behave like a positive one. I return an empty list at once when `radius < 0f`. Results keep spawn order because I walk `lures` from index 0.

Both loops skip entries that compare equal to null. A lure whose GameObject is destroyed without a `REMOVE_LURE` event still sits in the list as a Unity fake-null object, and reading its `transform` would throw. Skipping those entries keeps the queries safe. The same is not done in `LureCount`, which reports the tracked entries as they are; I document it that way. It is not a general guard added across the class; it only protects the new loops.

The event needs raising in three places, each after the list has settled. In `InitLuresOnMap` I raise it once after the spawn loop, not once per lure, and even when no lures are active, because the clear alone is a change listeners must see. In `OnAddLure` I raise it after `SpawnLure(lure)`. `SpawnLure` itself stays silent, so the init path does not fire once per lure. In `OnRemoveLure` I use the bool that `lures.Remove` returns and raise only when an entry was really removed. A removal event for a unit this controller never tracked then stays quiet. A private `NotifyLuresChanged` does the null check on the delegate in the older explicit style, which works on any Unity scripting runtime. One side effect is that a handler now runs inside these callbacks. If a handler throws, the exception propagates out of `OnAddLure` or `OnRemoveLure` like any other error there.

A worked example: lures at world (10, 0, 0) and (0, 0, 20), and a player at (3, 1.5, 4). The flat squared distances are 7² + 4² = 65 for the first lure and 3² + 16² = 265 for the second, about 8.06 and 16.28 units. `GetNearestLure(player)` returns the first lure. `GetNearestLure(player, 5f)` returns null, because 65 is more than 25. `GetLuresInRadius(player, 10f)` holds only the first lure, and a radius of 20 returns both in spawn order. A 3D distance would have added 1.5² = 2.25 to each value. Today none of these questions can be asked at all; a caller only has `mapPointsContainer` to search by hand.

Nothing else changes. `InitLureNearPlayer` still posts its notifications and places the lure 15 metres ahead. `SpawnLure` still parents under `mapPointsContainer`, which `LurePoint` reads for its spawned creatures. `UIMap` still calls `InitLureNearPlayer` with no arguments. All current calls compile and behave as before. The header comment gets a sentence about the queries and the event, so it stays an accurate summary of the class. The comment above the subscriptions in `Init` stays true, since the new event is not a subscription this class makes. One more point: listeners to `LuresChanged` must unsubscribe themselves. The singleton may outlive them, and nothing here clears the delegate.

A test should place lures at known positions in `lures` through the add path and check the nearest result with and without a cap, including a lure exactly at the cap. It should check that a negative radius gives an empty list and that height does not affect results. It should count event raises: one per init regardless of the number of lures, one per added lure, one per removal that matched, and none for a removal that did not.

@@ -4,7 +4,9 @@
  * every active lure. Later additions spawn one more lure, and removal events drop the matching
  * entry. InitLureNearPlayer posts two notifications three seconds apart and places a lure about 15
  * metres ahead of the player. IsActive becomes false on application quit, and LurePoint checks it
- * before spawning creatures.
+ * before spawning creatures. Other systems can ask for the number of lures, the nearest lure or
+ * the lures within a radius on the map plane, and can listen to LuresChanged to learn when the
+ * list is rebuilt, grows or shrinks.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
 	public bool IsActive { get { return isActive; } }
 
 	List<MapGamePoint> lures = new List<MapGamePoint>();
+
+	// Raised after the lure list is rebuilt for a new relative point, after a lure is added and
+	// after a tracked lure is removed.
+	public event Action LuresChanged;
+
+	// Number of tracked lure entries.
+	public int LureCount { get { return lures.Count; } }
 
 	protected override void Init()
 	{
@@ -68,15 +77,66 @@
 		NotifyController.Get.Push(new NotifyData(){type = NotifyType.LURE_START, text = LocalizationManager.GetTranslate("ui.notify.lure_start_1")});
 	}
 
+	// Returns the tracked lure closest to position on the map plane (height is ignored), or null
+	// when no lure lies within maxDistance. A negative maxDistance means no limit.
+	public MapGamePoint GetNearestLure(Vector3 position, float maxDistance = -1f)
+	{
+		MapGamePoint nearest = null;
+		float bestSqr = maxDistance < 0f ? float.MaxValue : maxDistance * maxDistance;
+		for(int i = 0; i < lures.Count; i++)
+		{
+			// Lures destroyed without a removal event still sit in the list as Unity fake nulls.
+			if(lures[i] == null)
+				continue;
+
+			float sqr = FlatSqrDistance(lures[i].transform.position, position);
+			if(sqr <= bestSqr)
+			{
+				bestSqr = sqr;
+				nearest = lures[i];
+			}
+		}
+		return nearest;
+	}
+
+	// Returns a new list with every tracked lure whose distance to position on the map plane is at
+	// most radius, in the order the lures were spawned. A negative radius gives an empty list.
+	public List<MapGamePoint> GetLuresInRadius(Vector3 position, float radius)
+	{
+		List<MapGamePoint> result = new List<MapGamePoint>();
+		if(radius < 0f)
+			return result;
+
+		float radiusSqr = radius * radius;
+		for(int i = 0; i < lures.Count; i++)
+		{
+			if(lures[i] == null)
+				continue;
+
+			if(FlatSqrDistance(lures[i].transform.position, position) <= radiusSqr)
+				result.Add(lures[i]);
+		}
+		return result;
+	}
+
+	private static float FlatSqrDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz;
+	}
+
 	private void OnRemoveLure(MapUnitsController.MapUnitsEventArgs obj)
 	{
-		lures.Remove(obj.Unit.GetComponent<MapGamePoint>());
+		if(lures.Remove(obj.Unit.GetComponent<MapGamePoint>()))
+			NotifyLuresChanged();
 	}
 
 	private void OnAddLure(UserLureController.EventData obj) 
 	{
 		UserLureData lure = UserArtikulController.Get.GetUserLureByUserLureArtikulId(obj.artikulId);
 		SpawnLure(lure);
+		NotifyLuresChanged();
 	}	
 
 	private void InitLuresOnMap(BaseASMEventData obj)
@@ -91,6 +151,7 @@
 		{
 			SpawnLure(activeLures[i]);
 		}      
+		NotifyLuresChanged();
 	}
 
 	private void SpawnLure(UserLureData userLure)
@@ -111,4 +172,11 @@
 		lures.Add(lurePoint);
 		MapPointSpawnController.Get.AddToMapGrid(lurePoint);
 	}
+
+	private void NotifyLuresChanged()
+	{
+		Action handler = LuresChanged;
+		if(handler != null)
+			handler();
+	}
 }
